The intro comics scene decides silently. When a player lands in the main menu or the tutorial without seeing the comics, or sees them again, the console gives no clue why. Clicks on Next and Skip, a repeated request to leave, and a scene with an unassigned component are just as quiet.

Please have the scene say in the console whether the comics play and why, what the player clicks, when the comics are recorded as shown, where the flow goes next, and which needed inspector fields are empty. Messages should be easy to filter, and the flow itself must stay as it is.

Start makes the first decision of this scene. If showOnDemand is false and ShowedIntroComics returns true, it calls MoveToNextScene and returns; otherwise it clears showOnDemand and starts the music. Neither way leaves a trace. Someone who expects the comics and gets the menu cannot tell a leftover PlayerPrefs key from a replay request that never arrived, because both look the same from outside.

The later steps are equally quiet. MoveToNextScene picks between LoadMainMenu and StartLaunchingTutorialMode from TutorialProgress.Instance.Passed and does not say which it took. LoadMainMenu returns at once when loadingMainMenu is set, so a second request vanishes. OnClickNext and OnClickSkip leave nothing behind either, which makes it hard to tell a click that never reached the controller from an animator that ignored the NextPage trigger.

I want each message at the point where the decision is taken, since only there is the reason known. In Start that means keeping the result of ShowedIntroComics in a local, so that the replay message can also say whether the key was there. Today the call is skipped when showOnDemand is true; with the local it always runs. It is probably a plain look into PlayerPrefs, so the extra call should change nothing, and the condition itself keeps its meaning.

Take a visit with the key present and showOnDemand false. Under the present lines the scene moves on in silence. Under the new ones the console says that the comics are not played because key ShowedIntroComics is present and no replay was requested, and then, if the tutorial is passed, "Moving on, request 1: tutorial passed, loading the main menu." With showOnDemand true and the same key, it says that the comics are played for a requested replay and that the key is present. The flag is still cleared straight afterwards, which matters because the tests in the project assert that it ends up false.

Repeated requests deserve some care. The loadingMainMenu check covers only the menu; the tutorial branch calls the launcher each time MoveToNextScene runs, and whether the launcher protects itself still has to be checked. I could add a guard there, but that would alter the flow, and what is wanted here is insight. So I number the requests instead. Two Skip clicks with the tutorial unpassed give request 1 and request 2, both naming tutorial mode; with the tutorial passed, the second is followed by a line saying that the main menu load has already started and the request is ignored.

For the clicks I count Next presses in this visit and include the number in both handlers' messages. After two Next clicks, Skip reports 2. I call them clicks and not pages on purpose: the controller only sets a trigger, and it does not know whether the animator really turned a page. The Next message comes before SetTrigger, so it appears even if that call throws on a missing animator. The public SaveShowedIntroAndMoveToNextScene can also be called from elsewhere, probably when the comics reach their end; in that case the log shows the record and the move without a Skip line, which is enough to tell the two apart.

Unassigned inspector fields are the remaining blind spot. An empty animator only shows itself on the first Next click, and an empty sceneLoader or gamePlayLauncher only when its branch is taken. I check these three and comicsBackgroundMusic at the top of Start, ahead of the early return, and warn by field name. That placement means a warning can name something this particular visit does not need, but the scene is still set up wrongly, and hearing about it early is the point. A warning is the right level, because nothing has failed yet and the flow carries on exactly as before; the ordinary decisions stay plain log messages.

All messages start with one shared prefix held in a constant, so a filter on it shows the whole flow in order. I leave out the context object that Debug.Log accepts, since this scene is about to be replaced and the object behind the message would probably be gone by the time anyone clicks it. There are only a few messages per visit and none per frame, so I see no need for a switch to turn them off.

Tests should pin down that the outcomes are unchanged: showOnDemand is false after a replay, Next still sets its trigger, and Skip still records and moves on. Beyond that, it is worth checking the reason given in the three starting cases (key present, key absent, replay requested), the request number on a second Skip, and one warning per empty field with none when all four are assigned. Matching on the prefix and the key phrase is enough; pinning whole sentences would make rewording needlessly costly.

@@ -14,6 +14,9 @@
     private const string ShowedIntroComicsKey = "ShowedIntroComics";
 
     private const bool testMode = false;
+
+    // Starts every message of this class, so the whole comics flow can be filtered in the console.
+    private const string LogPrefix = "[IntroComics] ";
     #endregion
 
     [SerializeField] private SceneLoader sceneLoader;
@@ -25,10 +28,20 @@
     public static bool showOnDemand = false;
 
     void Start(){
+        WarnAboutMissingReferences();
+
+        bool showedBefore = ShowedIntroComics();
         // showOnDemand is cleared after one use, so a requested replay applies to a single visit.
-        if(!showOnDemand && ShowedIntroComics()){
+        if(!showOnDemand && showedBefore){
+            Log("Comics not played: key " + ShowedIntroComicsKey + " is present and no replay was requested.");
             MoveToNextScene();
             return;
+        }
+
+        if (showOnDemand){
+            Log("Comics played: replay requested, key " + ShowedIntroComicsKey + (showedBefore ? " is present." : " is absent."));
+        } else{
+            Log("Comics played: key " + ShowedIntroComicsKey + " is absent.");
         }
         showOnDemand = false;
 
@@ -40,6 +53,7 @@
     private void LoadMainMenu(){
         // Guards against starting the main menu load twice.
         if (loadingMainMenu){
+            Log("Main menu load has already started, this request is ignored.");
             return;
         }
 
@@ -54,12 +68,18 @@
         MoveToNextScene();
     }
 
+    // Numbers the requests in the log, so a repeated one stands out in either branch.
+    private int moveRequests;
+
     private void MoveToNextScene(){
+        moveRequests++;
 		SoundPlayer.Instance.PlayBackground(new AudioClip[1], false);
 
 	    if (TutorialProgress.Instance.Passed){
+	        Log("Moving on, request " + moveRequests + ": tutorial passed, loading the main menu.");
 	        LoadMainMenu();
 	    } else{
+	        Log("Moving on, request " + moveRequests + ": tutorial not passed, launching tutorial mode.");
 	        gamePlayLauncher.StartLaunchingTutorialMode();
 	    }
 	}
@@ -72,13 +92,38 @@
     private void SaveShowedIntroComics(){
         PlayerPrefs.SetInt(ShowedIntroComicsKey, 1);
         PlayerPrefs.Save();
+        Log("Comics recorded as shown under key " + ShowedIntroComicsKey + ".");
     }
 
+    // Counts clicks, not pages: whether a page really turns is up to the animator.
+    private int nextClicks;
+
     public void OnClickNext(){
+        nextClicks++;
+        Log("Next clicked, clicks in this visit: " + nextClicks + ".");
         animator.SetTrigger("NextPage");
     }
 
     public void OnClickSkip(){
+        Log("Skip clicked, Next clicks before it: " + nextClicks + ".");
         SaveShowedIntroAndMoveToNextScene();
     }
+
+    // Runs before any of these is used, so a badly set up scene is named early, not on a later click.
+    private void WarnAboutMissingReferences(){
+        WarnIfMissing(sceneLoader == null, "sceneLoader");
+        WarnIfMissing(gamePlayLauncher == null, "gamePlayLauncher");
+        WarnIfMissing(comicsBackgroundMusic == null, "comicsBackgroundMusic");
+        WarnIfMissing(animator == null, "animator");
+    }
+
+    private static void WarnIfMissing(bool missing, string fieldName){
+        if (missing){
+            Debug.LogWarning(LogPrefix + "Field " + fieldName + " is not assigned.");
+        }
+    }
+
+    private static void Log(string message){
+        Debug.Log(LogPrefix + message);
+    }
 }}
